Starting an unsubscribe while the matching subscribe is still in progress can leave the user subscribed. Each call signs and posts on its own, so the later unsubscribe may reach the server first and the subscribe then takes effect last.

Journey calls should go out one after another in the order they were started, and line calls likewise, with the two kinds independent of each other. A call may therefore wait for an earlier one of its kind, and cancelling a journey subscribe should also end that wait. Signatures, requests and returned results stay as they are.

Every method here does two asynchronous things in a row: it awaits CreateSignedRequestAsync on its payload, then awaits Rest.PostAsync with the signed result. Nothing ties one call to another, and the header comment says so outright: the methods share no state, so they can be called in any order. That is true of calls that are awaited one by one. It is not true of calls that overlap, because subscribe and unsubscribe for the same item undo each other and the last one the server handles decides the outcome.

Take SubscribeToLines with the list 12 and user "u1", followed at once by UnSubscribeFromLines with the same arguments, the first task not yet awaited. With the present lines both calls enter signing independently. If signing for the subscribe takes a little longer, or its connection is slower, the unsubscribe posts first, does nothing useful, and the subscribe for 12 lands after it. Both tasks complete normally and the user probably keeps getting updates for a line the app has left. With a gate in front, the second call waits until the first has its reply or has failed, and only then signs and posts. The server sees subscribe, then unsubscribe, and line 12 ends up off.

The gate has to cover signing as well as the POST. If I guarded only Rest.PostAsync, the order would be decided by whichever signature is ready first, which is the very race I want to remove. Signing inside the gate has a second benefit: if the signed request carries a time or anything else that ages, which is probably so but needs checking, it is made just before it is sent and not while the call stands in line.

I use one SemaphoreSlim for journeys and another for lines, each with a count of 1. A single gate for all four methods would also work, but it would make a line call wait for a journey call when the two go to different kinds of subscription and, as far as these methods show, do not cancel each other out. Going finer, with a gate per journey or per line, does not fit either, since each call carries a whole list and two lists can overlap in part. System.Threading is already in use for CancellationToken, so nothing new has to be imported.

An alternative is to leave this to callers and ask them to await each subscribe before they unsubscribe. That spreads the rule over every place that starts a call, and it fails quietly wherever somebody forgets. The methods that know which operations are opposites are these four, so the ordering belongs here. The public signatures stay as they are, and no caller has to change to benefit.

Release sits in a finally block, with the wait placed just before the try. If signing throws or the POST fails, the exception still reaches the caller and the next call gets its turn. If the wait itself is cancelled, the gate was never taken, so nothing may be released; keeping the wait outside the try gives exactly that. Otherwise a cancelled waiter would release a gate that somebody else holds, and two calls could run together again or a release could throw because it would take the semaphore past its maximum of 1.

SubscribeToJourneys has a token, and it has to reach the wait too, or a cancelled subscribe would sit in line for nothing. Suppose the token is already cancelled on entry. Today the call still signs its payload and then hands the cancelled token to the POST. With the gate it ends at the wait with a cancellation exception and never signs. Signing itself still does not see the token, so the summary on that method needs to say that it goes to the wait and the POST but not to signing. The other three methods take no token and simply wait.

I leave ConfigureAwait(false) off the wait on purpose. Nothing is awaited before signing today, so signing starts on the caller's context, and I want that to hold after a contended wait as well. When the gate is free, WaitAsync completes at once and the call proceeds as it does now.

There are limits. A stalled POST holds back later calls of its kind until it ends, so I rely on Rest giving up eventually, which still has to be checked. A subscribe cancelled in mid-flight frees the gate while its request may already be on the way, so that narrow case cannot be settled on this side. With three or more calls queued, the order rests on SemaphoreSlim serving its asynchronous waiters in turn; for the pair that matters most there is only one waiter and no doubt.

A test should hold the subscribe's signing or POST open, start the matching unsubscribe, and check that nothing is sent for it until the first completes. It should repeat this with a failing first call, to show that the gate is freed, and with a journey subscribe cancelled while it waits, after which a further call must still go through. A last check is that a held journey call does not delay a line call.

@@ -3,8 +3,9 @@
  * unsubscribe. Every method follows the same steps. It builds the URL from
  * Constants.Instance.ApiUrlBase plus a fixed path, puts the user id and the list into a request
  * DTO, passes that DTO through the inherited CreateSignedRequestAsync, and POSTs the signed result
- * with Rest.PostAsync. The deserialized body is returned unchanged. The methods share no state, so
- * they can be called in any order.
+ * with Rest.PostAsync. The deserialized body is returned unchanged. Signing and posting run one call
+ * at a time for journeys, and separately one at a time for lines, so an unsubscribe is not sent
+ * while a subscribe started before it is still in progress.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,9 +20,14 @@
 {
     public class PosRoiOperations : BaseOperations
     {
+        // Subscribe and unsubscribe undo each other, so the order in which they reach the server
+        // matters. Each gate is held from before signing until the reply is in.
+        private static readonly SemaphoreSlim JourneyGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim LineGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Only this method takes a CancellationToken, and it is handed to the POST alone, not to
-        /// the signing step before it.
+        /// Only this method takes a CancellationToken. It is handed to the wait for earlier journey
+        /// calls and to the POST, but not to the signing step between them.
         /// </summary>
         public static async Task<IList<SubscribeToJourneysResponseV2>> SubscribeToJourneys(
             List<JourneyIdentifier> lineJourney, string userId, CancellationToken ct)
@@ -33,10 +39,19 @@
                 UserId = userId,
                 Journeys = lineJourney
             };
-            var signedRequest = await CreateSignedRequestAsync(payload);
 
-            var journeysRes = await Rest.PostAsync<IList<SubscribeToJourneysResponseV2>>(uri, signedRequest, ct).ConfigureAwait(false);
-            return journeysRes;
+            await JourneyGate.WaitAsync(ct);
+            try
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
+
+                var journeysRes = await Rest.PostAsync<IList<SubscribeToJourneysResponseV2>>(uri, signedRequest, ct).ConfigureAwait(false);
+                return journeysRes;
+            }
+            finally
+            {
+                JourneyGate.Release();
+            }
         }
 
         /// <summary>
@@ -52,10 +67,19 @@
                 UserId = userId,
                 Journeys = lineJourneys
             };
-            var signedRequest = await CreateSignedRequestAsync(payload);
 
-            var unsubbed = await Rest.PostAsync<IList<JourneyIdentifier>>(uri, signedRequest).ConfigureAwait(false);
-            return unsubbed;
+            await JourneyGate.WaitAsync();
+            try
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
+
+                var unsubbed = await Rest.PostAsync<IList<JourneyIdentifier>>(uri, signedRequest).ConfigureAwait(false);
+                return unsubbed;
+            }
+            finally
+            {
+                JourneyGate.Release();
+            }
         }
 
         /// <summary>
@@ -71,10 +95,19 @@
                 UserId = userId,
                 Lines = lines
             };
-            var signedRequest = await CreateSignedRequestAsync(payload);
 
-            var subbedlines = await Rest.PostAsync<IList<int>>(uri, signedRequest).ConfigureAwait(false);
-            return subbedlines;
+            await LineGate.WaitAsync();
+            try
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
+
+                var subbedlines = await Rest.PostAsync<IList<int>>(uri, signedRequest).ConfigureAwait(false);
+                return subbedlines;
+            }
+            finally
+            {
+                LineGate.Release();
+            }
         }
 
         /// <summary>
@@ -90,10 +123,19 @@
                 UserId = userId,
                 Lines = lines
             };
-            var signedRequest = await CreateSignedRequestAsync(payload);
 
-            var subbedlines = await Rest.PostAsync<IList<int>>(uri, signedRequest).ConfigureAwait(false);
-            return subbedlines;
+            await LineGate.WaitAsync();
+            try
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
+
+                var subbedlines = await Rest.PostAsync<IList<int>>(uri, signedRequest).ConfigureAwait(false);
+                return subbedlines;
+            }
+            finally
+            {
+                LineGate.Release();
+            }
         }
     }
 }
